A printing view can only get a report whole: every level drawing and every row of the data table, however long the report is. Someone who wants a short printout, say the first few levels and the first fifty rows, has no way to ask for one through the report's view model.

Let the level drawings and the data rows each be limited separately, for both kinds of report source. The view must also be able to find out the full numbers, so a shortened printout can say so. With no limit set, everything prints as today.

The view model picks a source by ReportType and hands its contents straight on. GetLevelSVGCount shows the pattern: for ReportType.Report it returns ReportDetails.LevelSVGs.Count, otherwise ReportDataEditorLayoutManager.LevelSVGs.Count. Nothing there considers how much the printing view wants. The print options next to QueryOptions are LevelId, HighlightBy and ShowSVG, and none of them states an amount. ShowSVG is a plain yes or no, so between all drawings and no drawings there is no middle setting.

I want two independent limits, one for level drawings and one for data rows, because the two grow for different reasons: a tall building has many levels, a detailed query has many rows. A single combined limit would have to mean two things at once. Both are plain int properties, MaxLevelSVGs and MaxDataRows, and zero or less means no limit. That makes the default of an int the right default, so any code that builds this model without knowing about the limits keeps getting everything. A nullable int would also work, but then zero and negative values would need meanings of their own, and leaving the drawings out altogether is already what ShowSVG appears to be for.

The limits belong in this class and not in the view. The view would otherwise have to cut two lists itself, and it would have to keep the level count in step with the level list. The class already owns the choice between the two sources, so if the limit is applied after that choice, both report types get the same behaviour from one piece of code. Pushing the limit down into ReportDetails and the layout manager would mean doing the same work twice, and would probably affect uses of those objects that have nothing to do with printing.

To get there I keep the existing branches on ReportType as they are and give them private names, GetSourceLevelSVGs and GetSourceDataTable. The public GetLevelSVGs and GetDataTable keep their signatures and call those, then shorten the result if needed. GetLevelSVGCount must follow the limit too: a view that loops up to the count and indexes into the list would run past the end if the count stayed at the full number. The simplest way to guarantee agreement is to have it return GetLevelSVGs().Count, which also removes its own copy of the branch. Its comment has to say that the limit is included.

Take a report with 12 levels and MaxLevelSVGs set to 5. The present count is the source list's own, 12, and there is nothing to set that would change it. With the new lines GetLevelSVGs returns a new list with the first 5 levels in their existing order, and GetLevelSVGCount returns 5. With the limit at 0, or at 12 or more, the source's own list comes back, the same object and not a copy, and the count is 12 again.

The data table needs more care because a DataTable is mutable and belongs to the source. Removing rows from it in place would damage the report for whoever else holds it. So I copy the structure with Clone and bring over the first rows with ImportRow, which keeps values and row state. With 1200 rows and MaxDataRows at 50, the result is a separate table with the same columns and 50 rows, while the source still has 1200. I prefer this to CopyToDataTable, which throws on an empty sequence and comes from an extension library this file has no sign of using. The loop is only reached when the table has more rows than the limit, so the index never leaves the range.

A shortened printout that looks complete is worse than a long one, so the view needs the full numbers. GetTotalLevelSVGCount and GetTotalDataRowCount read the source directly and ignore the limits, which lets a view print something like 50 of 1200 rows. I choose totals over a yes or no answer because the view can derive the answer from the totals, but not the reverse. Asking for the row total reads the source table a second time; whether that is cheap for the editor source still has to be checked, and a view that sets no row limit has no need to ask.

Null sources deserve a thought. GetLevelSVGCount fails today when the selected LevelSVGs list is null, and it still does, as its comment says. GetLevelSVGs and GetDataTable check for null before they look at a length, so setting a limit does not turn a missing list or table into an exception there. The two total methods have no such check: a total of a missing list has no honest value.

Two limits of the feature should be clear. The SVG table and the columns are passed on whole, and the header comment needs to say so, since it groups them with the level drawings and the data table. Rows are also taken in the order of the table's Rows collection, so a sort that lives only on DefaultView does not decide which rows are kept.

Tests should run for ReportType.Report and for one other type. With no limit they should pin that the same list and table objects come back. With a limit below the size they should pin the first items in order, a level count equal to the list's length, untouched totals and an unchanged source table. A limit exactly equal to the size should cut nothing, and a negative limit should behave like zero.

@@ -3,12 +3,14 @@
  * ReportType is Report, the SVG table, columns, level SVGs and data table come from ReportDetails;
  * for any other type they come from ReportDataEditorLayoutManager. Each accessor reads only the
  * source matching the type, so the other one may stay unset, but the matching one must be assigned
- * before any Get method is called.
+ * before any Get method is called. MaxLevelSVGs and MaxDataRows can shorten the level SVGs and the
+ * data table for printing; the SVG table and the columns are always passed on whole.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Core.Services.Models;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 namespace AdministratorConsole.Models.ReportPrintingController
@@ -24,6 +26,16 @@
         public string HighlightBy { get; set; }
         public bool ShowSVG { get; set; }
         public string QueryOptions { get; set; }
+
+        /// <summary>
+        /// Largest number of level SVGs to print. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxLevelSVGs { get; set; }
+
+        /// <summary>
+        /// Largest number of data table rows to print. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxDataRows { get; set; }
 
         public ReportQuery CategoryReportQuery { get; set; }
         public  ReportDetails ReportDetails { get; set; }
@@ -61,19 +73,33 @@
         }
 
         /// <summary>
-        /// Takes the same branch as GetLevelSVGs, so the selected source's LevelSVGs list must not
-        /// be null.
+        /// Counts the list that GetLevelSVGs returns, limit included, so the selected source's
+        /// LevelSVGs list must not be null.
         /// </summary>
         public int GetLevelSVGCount()
         {
-            if (ReportType == ReportType.Report)
-            {
-                return ReportDetails.LevelSVGs.Count;
-            }
-            return ReportDataEditorLayoutManager.LevelSVGs.Count;
+            return GetLevelSVGs().Count;
+        }
+
+        /// <summary>
+        /// Returns the number of level SVGs in the source, whatever MaxLevelSVGs says.
+        /// </summary>
+        public int GetTotalLevelSVGCount()
+        {
+            return GetSourceLevelSVGs().Count;
         }
 
         public IList<Level> GetLevelSVGs()
+        {
+            IList<Level> levels = GetSourceLevelSVGs();
+            if (MaxLevelSVGs <= 0 || levels == null || levels.Count <= MaxLevelSVGs)
+            {
+                return levels;
+            }
+            return levels.Take(MaxLevelSVGs).ToList();
+        }
+
+        private IList<Level> GetSourceLevelSVGs()
         {
             if (ReportType == ReportType.Report)
             {
@@ -82,7 +108,31 @@
             return ReportDataEditorLayoutManager.LevelSVGs;
         }
 
+        /// <summary>
+        /// Returns the number of data table rows in the source, whatever MaxDataRows says.
+        /// </summary>
+        public int GetTotalDataRowCount()
+        {
+            return GetSourceDataTable().Rows.Count;
+        }
+
         public DataTable GetDataTable()
+        {
+            DataTable table = GetSourceDataTable();
+            if (MaxDataRows <= 0 || table == null || table.Rows.Count <= MaxDataRows)
+            {
+                return table;
+            }
+            // The source's table must stay whole, so the kept rows go into a separate table.
+            DataTable shortened = table.Clone();
+            for (int i = 0; i < MaxDataRows; i++)
+            {
+                shortened.ImportRow(table.Rows[i]);
+            }
+            return shortened;
+        }
+
+        private DataTable GetSourceDataTable()
         {
             if (ReportType == ReportType.Report)
             {
